Standard payment terms expose the due days, the discount days and the discount percentage only as three separate raw values. Anyone who needs the date a transaction falls due, or the early-payment discount a given payment earns, has to do that arithmetic alone and decide alone what a missing value means.

The terms themselves should answer three questions: the due date for a transaction date, the last day the discount applies, and the discount amount for a payment date. Code that holds the terms through their interface must be able to ask. Existing properties and XML output stay unchanged.

StandardTermsRet carries what is needed to schedule a payment, yet it only hands the pieces out. StdDueDays, StdDiscountDays and DiscountPct are plain getters over private fields, and nothing next to them combines the three. The knowledge that the first two are offsets from a transaction date, and that the third matters only together with the second, exists nowhere in these lines.

That leaves a caller with more work than an addition. Any of the three can be null, because a field stays null when FromXml does not find its element; the comment just below the properties speaks of exactly that state. So each caller has to check for null, check whether the value is set, convert it, and then choose a meaning for an absent value. Two callers can easily choose differently, and the mistake then shows up in money.

I want the answer to sit with the data. Three questions cover the use: when is the transaction due, until when does the discount apply, and what is the discount worth for a payment made on a certain day. They become GetDueDate, GetDiscountDate and GetDiscountAmount on StandardTermsRet, each taking the transaction date as an argument, since the terms do not know any particular transaction.

For reading the numbers I stay with the calls the file header already names for scalar fields: IsSet and ToXmlString. A typed accessor on the value objects probably exists, since callers use GetValue on the terms' Name, but I have not confirmed its return type for the integer and percent types. The text form is meant for XML, so parsing it with the invariant culture is the fitting counterpart. A machine set to a comma decimal separator must not read 2.5 as something else.

Missing values need a rule per question. Without StdDueDays there is no due date to state, so GetDueDate returns null instead of quietly claiming the transaction date. An explicit 0 is different: it means due the same day, and the result is the transaction date itself. Folding the two together would turn incomplete data into an apparently overdue invoice, which is why the return type is nullable.

The discount date is stricter. It needs StdDiscountDays and a percentage above zero, because a last discount day for terms that grant no discount would mislead whoever prints it. Terms with 0 discount days and a percentage of 0 therefore give null. Terms with 0 discount days and a percentage of 2 give the transaction date, which is a genuine discount for paying on the spot.

GetDiscountAmount builds on that date, so the two answers cannot disagree. If there is no discount date, or the payment falls after it, the amount is zero; the last day itself still earns the discount, because the comparison is strictly greater than. Zero suits this method better than null, since a payment without a discount has a perfectly well-defined discount of nothing.

Take due days 30, discount days 10 and a percentage of 2, with a transaction dated 25 January 2024. Today the caller gets three value objects and no dates. With the new methods the due date is 24 February 2024 and the discount date is 4 February 2024. For an amount of 149.25, a payment on 4 February earns 2.99 and a payment on 5 February earns 0.

The 2.99 depends on rounding. Two percent of 149.25 is exactly 2.985, and the default of Math.Round would take it to the even neighbour, 2.98. I round midpoints away from zero, which is what people expect of a currency amount, and it treats a negative amount symmetrically. Working in decimal throughout keeps 2.985 exact, so the midpoint is a real one and not an artefact of binary fractions.

Time of day is another trap. A transaction stamped in the afternoon and a payment stamped that evening ten days later are ten calendar days apart, yet a raw comparison would call the payment late. Both dates are cut to their date part before anything is added or compared, and the returned dates carry no time. A payment dated before the transaction simply counts as early enough.

The next matter is reach. Code in the program reads the terms as terms.StandardTermsRet.Name.GetValue(), and the property behind that is probably typed as IStandardTermsRet. Methods on the class alone would force a cast on such callers. Growing the interface means touching another file and every other implementer, if there are any, so I add extension methods on IStandardTermsRet that forward to the class.

The forwarding casts to StandardTermsRet, so a foreign implementation of the interface fails with an InvalidCastException. I accept that: the fields being read are private to this class, and a visible failure is better than a made-up null. The constructor of StandardTermsRet is not public, so outside code probably only ever receives instances the library built. When a variable is typed as the class, the instance methods win over the extensions and nothing becomes ambiguous.

Nothing existing shifts. The three getters keep returning the same field objects, and the new methods only read those fields, so they cannot influence what is serialised afterwards. Text that is not a number makes the parse throw a FormatException, which I leave alone, because swallowing it would present damaged terms as terms without a due date. What still has to be checked is that the percent type writes a bare number without a percent sign.

Tests should pin the worked example on both sides of the 4 February boundary, the 2.985 midpoint, and a payment late in the evening of the last discount day. Further cases are absent due days giving null against an explicit 0 giving the transaction date, a percentage without discount days, and a percentage of 0. One test should go through a variable typed as IStandardTermsRet, and one should run under a culture with a decimal comma and a percentage such as 2.5.

@@ -7,7 +7,8 @@
  * SetAsString and written through IsSet plus ToXmlString, or ToString when they are attributes;
  * list fields map to repeated child elements handled by each item's own FromXml and ToXml.
  * TimeTrackingEntityFilter writes no element of its own and hands its node straight to the nested
- * OR filter.
+ * OR filter. StandardTermsRet also works out due and discount dates from its own fields, and
+ * StandardTermsRetExtensions offers the same answers to code that holds the interface.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -15,6 +16,10 @@
     /// StandardTermsRet aggregate
     /// &lt;para&gt;Container class holding raw QB type objects for the StandardTermsRet aggregate.&lt;/para&gt;
     /// </summary>
+    /// <remarks>
+    /// Besides the raw values, the class answers when a transaction falls due and what an early
+    /// payment earns; see GetDueDate, GetDiscountDate and GetDiscountAmount.
+    /// </remarks>
     public class StandardTermsRet : IStandardTermsRet, IQBBase
     {
         #region --members--
@@ -111,12 +116,18 @@
             get { return _isActive; }
         }
 
+        /// <summary>
+        /// Days from the transaction date to the due date; GetDueDate applies it.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("StdDueDays")]
         public IQBIntType StdDueDays
         {
             get { return _stdDueDays; }
         }
 
+        /// <summary>
+        /// Days from the transaction date during which DiscountPct can be earned.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("StdDiscountDays")]
         public IQBIntType StdDiscountDays
         {
@@ -127,6 +138,61 @@
         public IQBPercentType DiscountPct
         {
             get { return _discountPct; }
+        }
+        #endregion
+
+        #region --payment schedule--
+        /// <summary>
+        /// Day on which a transaction dated txnDate falls due, without a time of day, or null when
+        /// these terms carry no StdDueDays. A value of 0 means due on txnDate itself.
+        /// </summary>
+        public System.DateTime? GetDueDate(System.DateTime txnDate)
+        {
+            int? days = ReadDays(_stdDueDays);
+            if (days == null) return null;
+            return txnDate.Date.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Last day on which a payment still earns the discount, or null when these terms offer
+        /// none: StdDiscountDays is missing, or DiscountPct is missing or not above zero.
+        /// </summary>
+        public System.DateTime? GetDiscountDate(System.DateTime txnDate)
+        {
+            int? days = ReadDays(_stdDiscountDays);
+            if (days == null || ReadDiscountPct() <= 0m) return null;
+            return txnDate.Date.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Discount earned on amount by a payment made on paymentDate, rounded to two decimals, or
+        /// zero when there is no discount or the payment comes after the last discount day.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal amount, System.DateTime txnDate, System.DateTime paymentDate)
+        {
+            System.DateTime? lastDay = GetDiscountDate(txnDate);
+            if (lastDay == null || paymentDate.Date > lastDay.Value) return 0m;
+            // Midpoints go away from zero, so 2.985 becomes 2.99 and not 2.98.
+            return System.Math.Round(amount * ReadDiscountPct() / 100m, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static int? ReadDays(QBIntType days)
+        {
+            if (days == null || !days.IsSet()) return null;
+            string text = days.ToXmlString();
+            if (string.IsNullOrEmpty(text)) return null;
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The percentage as a number, 2 for two percent; a missing value counts as zero.
+        /// </summary>
+        private decimal ReadDiscountPct()
+        {
+            if (_discountPct == null || !_discountPct.IsSet()) return 0m;
+            string text = _discountPct.ToXmlString();
+            if (string.IsNullOrEmpty(text)) return 0m;
+            return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -277,6 +343,30 @@
             return obj;
         }
         #endregion
+    }
+
+
+
+    /// <summary>
+    /// Makes the payment schedule of StandardTermsRet available through IStandardTermsRet. Only
+    /// StandardTermsRet instances are supported; any other implementation fails the cast.
+    /// </summary>
+    public static class StandardTermsRetExtensions
+    {
+        public static System.DateTime? GetDueDate(this IStandardTermsRet terms, System.DateTime txnDate)
+        {
+            return ((StandardTermsRet)terms).GetDueDate(txnDate);
+        }
+
+        public static System.DateTime? GetDiscountDate(this IStandardTermsRet terms, System.DateTime txnDate)
+        {
+            return ((StandardTermsRet)terms).GetDiscountDate(txnDate);
+        }
+
+        public static decimal GetDiscountAmount(this IStandardTermsRet terms, decimal amount, System.DateTime txnDate, System.DateTime paymentDate)
+        {
+            return ((StandardTermsRet)terms).GetDiscountAmount(amount, txnDate, paymentDate);
+        }
     }
 
 
